Route marker dots in the orrery can be flagged as highlighted, but the flag has no visible effect: a highlighted dot is drawn exactly like every other dot. On a route of small translucent dots, the marker that is meant to stand out therefore cannot be found. A highlighted dot should be clearly distinguishable, even when its normal opacity is already at the maximum, and should keep a fixed pixel size at any camera distance. Dots that are not highlighted must look as they do now, and a dot configured as fully transparent must stay invisible.

`OrreryScreenSpaceDot` has a public settable `IsHighlighted`, but `Draw` never reads it. Once the depth check passes, `Draw` sets `brush.Opacity` to the `opacity` field and fills an ellipse of `ScreenRadius`, whatever the flag says. Code that sets the flag gets no error and no visual change, which is worse than not having the property at all. The flag is probably set by whatever handles selection in the orrery, but that still has to be checked; the gap in this class exists either way.

The first question is what a highlight should look like. Raising the opacity alone is the smallest change, but it does nothing for a dot whose opacity is already 1. Enlarging the dot alone is hard to notice, because `ScreenRadius` is only 2.5 and one isolated marker offers little to compare against. Switching to another colour would work, but the colour is how callers tell routes apart: the flight overlay creates its speech route dots in light blue and its hover route dots in orange. I therefore keep `Color` and combine three cues: a larger dot, full brush opacity and a thin ring around it. The ring is a difference in shape, so it does not depend on opacity or on comparison with a neighbour.

The sizes stay constants in screen units, because a fixed pixel size is the purpose of this class. The highlighted dot gets a radius of 4. The ring has a radius of 6.5 and a stroke of 1, so it covers the band from 6 to 7. That leaves a gap of 2 between dot and ring, which keeps the two shapes separate and also means that they never blend over each other if the colour itself has an alpha below 1. `ScreenRadius` keeps its name and value, since it is internal and other code may read it.

Full transparency needs a decision. The constructor clamps the opacity to the range 0 to 1, so 0 is a legal value and means that the dot is not visible. If highlighting always forced the brush to 1, a deliberately hidden dot would appear. I derive `highlightedOpacity` once in the constructor, next to the clamp: 1 when the clamped opacity is above 0, and 0 otherwise. It never changes afterwards, so it can be readonly like `opacity`.

Take a dot created with opacity 0.4 whose position projects to (160, 120) with depth 0.5. Under the present lines it is filled with radius 2.5 at opacity 0.4, both with `IsHighlighted` false and with it true. Under the new lines the false case gives the same fill. The true case gives a fill of radius 4 at opacity 1, plus the ring of radius 6.5 in the same colour. With a constructor opacity of 0, the highlighted dot and ring are both issued at brush opacity 0, so nothing shows.

The same brush serves both looks, so its opacity must not leak from one frame to the next. Each of the two drawing methods assigns `brush.Opacity` before it uses the brush, so a dot that loses its highlight returns to its normal opacity on the next `Draw`. The early returns in `Draw` stay ahead of the choice between the two looks, so a highlighted dot without a position, or outside the 0 to 1 depth range, is still skipped together with its ring. The constructor signature does not change, so the overlay's calls compile as they are.

A test should pin down four cases: a plain dot issues one fill at `ScreenRadius` with its configured opacity; a highlighted dot issues the larger fill and one ring at opacity 1; clearing the flag restores the plain result; and a dot with opacity 0 stays invisible when highlighted. Rendering to a small bitmap and sampling pixels at the centre, in the gap and on the ring would probably be the simplest way to check this. The class summary and the property also need comments that describe the new look, because the summary speaks only of one fixed-size dot.

@@ -5,12 +5,19 @@
 
 namespace EliteG19s.Orreries
 {
-    /// <summary>A route marker drawn as a dot of fixed pixel size, whatever the camera distance.</summary>
+    /// <summary>
+    /// A route marker drawn as a dot of fixed pixel size, whatever the camera distance.
+    /// A highlighted marker is drawn as a larger dot inside a ring, also of fixed pixel size.
+    /// </summary>
     public class OrreryScreenSpaceDot : IOrreryMarkerVisual
     {
         internal const float ScreenRadius = 2.5f;
+        internal const float HighlightedScreenRadius = 4f;
+        private const float HighlightRingRadius = 6.5f;
+        private const float HighlightRingWidth = 1f;
         private readonly IOrreryGraphicsProvider graphicsProvider;
         private readonly float opacity;
+        private readonly float highlightedOpacity;
         private SolidColorBrush brush;
         private bool hasPosition;
         private bool disposed;
@@ -20,6 +27,8 @@
             this.graphicsProvider = graphicsProvider ?? throw new ArgumentNullException(nameof(graphicsProvider));
             Color = color;
             this.opacity = Math.Max(0f, Math.Min(1f, opacity));
+            // A fully transparent dot stays invisible, even when highlighted.
+            highlightedOpacity = this.opacity > 0f ? 1f : 0f;
             brush = graphicsProvider.RenderTarget == null || graphicsProvider.RenderTarget.IsDisposed ? null : graphicsProvider.CreateSolidColorBrush(color.ToSharpDXColor());
         }
 
@@ -27,6 +36,8 @@
         public OrreryBody Body => Parent?.Body;
         public Vector3 Position { get; private set; }
         public Vector4 Color { get; }
+
+        /// <summary>Whether the dot is drawn enlarged, at full opacity and with a ring around it.</summary>
         public bool IsHighlighted { get; set; }
 
         public void SetPosition(Vector3 position)
@@ -46,8 +57,22 @@
             if (disposed || !hasPosition || brush == null || camera == null || renderTarget == null) return;
             (Vector2 point, float depth) = camera.RenderWithZ(Position);
             if (depth < 0f || depth > 1f) return;
+            if (IsHighlighted) DrawHighlighted(renderTarget, point);
+            else DrawPlain(renderTarget, point);
+        }
+
+        private void DrawPlain(RenderTarget renderTarget, Vector2 point)
+        {
             brush.Opacity = opacity;
             renderTarget.FillEllipse(new Ellipse(point, ScreenRadius, ScreenRadius), brush);
+        }
+
+        private void DrawHighlighted(RenderTarget renderTarget, Vector2 point)
+        {
+            brush.Opacity = highlightedOpacity;
+            renderTarget.FillEllipse(new Ellipse(point, HighlightedScreenRadius, HighlightedScreenRadius), brush);
+            // The gap between dot and ring keeps the marker recognisable at any opacity.
+            renderTarget.DrawEllipse(new Ellipse(point, HighlightRingRadius, HighlightRingRadius), brush, HighlightRingWidth);
         }
 
         public void Dispose()
